The wave always starts at the first point of the row and travels one way. The comments on direct promise travel to the right, to the left or to both sides, yet that value only alters the sine and how long a point moves. A row disturbed in its middle or at its far end therefore cannot be simulated.

Callers should be able to pick the point the wave starts from, through Init and later while it runs, with timing, damping and restart following from that point. Existing calls must give the same offsets as today, and the comments should tell the truth.

The present Update walks the row by index. For point i it compares totaltime times ChangShengBoSu with i times internalDistance and breaks at the first point the front has not reached. The index therefore doubles as the distance from the source, which fixes the source at point 0. There is no value a caller can pass that makes the front begin anywhere else.

The comments say otherwise. Beside the direct field and again on the Init parameter, 0 is described as travel to the right, 2 as travel to the left and 1 as both sides. In the code, direct appears in two decisions only: whether the window of a non-continuous point is 1 / PinLv or half of that, and whether the sine is negated. Neither has anything to do with where the front goes. Someone who passes 1 expecting a wave that spreads both ways gets an upside-down wave leaving point 0.

The obvious repair would be to make direct do what its comment says. I decide against it. Callers that pass 1 or 2 today get an inverted or a full-period motion, and they may have been tuned by eye to that result. One caller adds two of these components to its owner, for two vibrating sources, and it probably relies on the shapes direct gives. Changing what the values mean would alter those waves silently, so I correct the comments and leave the behaviour of direct alone.

What is missing is the source itself, so I make it a value of its own: boYuan, the index of the point where the wave begins. It is a last, optional argument of Init with default 0, so every call that compiles today still compiles and still starts at the first point. Travel to the left is then simply a source at the last index, and travel to both sides is a source somewhere inside the row. One number covers all three cases the old comment lists.

The natural way to carry this into Update is to loop over distance from the source instead of over index. The early break depends on each step being farther out than the one before, and that holds for distance whatever the source is. If I kept the index loop with an inner source, the break would be wrong straight away, because point 0 could be unreached while the source is already moving. Replacing the break with a skip would work, but the restart at the last index would then need separate treatment too.

Looping by distance also settles the timers. Two points equally far from the source are reached on the same update and move identically, so they can share one entry of Totaltime. No point is farther away than count - 1, so the array needs no new size. With the source at 0, distance and index are the same number and each entry means exactly what it means now. Sharing also avoids advancing the source's own timer twice, which is an easy mistake when the left and right sides are handled separately.

The number of distances is the larger of boYuan + 1 and count - boYuan. For seven points with the source at 3 that gives four distances, 0 to 3. For six points with the source at 2 it also gives four, and the last of them exists only on the right, as point 5. The result is capped by count because an empty row with source 0 would otherwise yield one distance, and Update would index an empty array where it does nothing today.

Writing the offset goes to a small helper that stores it at boYuan - juLi and at boYuan + juLi, each only if it lies inside the row. At distance 0 both are the same point and the second write repeats the same value, which is harmless. With the source at 0 the left index is negative for every distance above 0, so only the right one is written, and that is today's assignment.

The restart condition moves from the last index to the last distance. It still fires in the final pass of the loop, so nothing later in the same update sees half-cleared timers. With seven points, speed 2, spacing 1 and the source at 3, both ends start at 1.5 seconds, whereas from point 0 the last point starts at 3 seconds. The cycle is therefore shorter for a central source, which is right, since the front has less row to cross.

For damping I keep the formula 1 minus distance over count. I consider scaling by the farthest distance instead, so that the outermost point always ends equally weak, but then the loss per step would change whenever the source moves. Keeping count means a step away from the source costs the same everywhere: with seven points and the source at 3, both ends keep 1 - 3/7, about 0.57 of the amplitude. For source 0 the numbers are unchanged.

The speed, the amplitude and the frequency are all settable properties, so the source should be one as well. Moving it mid-run makes the old timers and offsets meaningless, because they describe distances from another place. The setter therefore puts every point at rest and begins a new cycle. If the value does not really change it returns early, otherwise a script that assigns the same index every frame would hold the wave at zero for ever. A stopped wave stays stopped, as isStop is not touched.

An index outside the row needs an answer too. I clamp it to the nearest end, both in Init and in the setter, through one helper that reads count; Init must therefore store count first. Throwing would be stricter, but an empty row with the default source has to keep working, and clamping handles that without a special case. Before Init count is 0, so the setter finds 0 already in place and returns. The clearing is the work StopZhenDong does now, so both share it, and the offsets are zeroed in place, which keeps the array callers received from GetAllPosition valid.

To check the result by hand I take seven points, speed 2, spacing 1, amplitude 1, direct 0, non-continuous, no damping, and three updates of 0.5 seconds. Today point 0 goes 0, then 1, and on the third update its timer is 1, no longer below the one-second window, so it keeps 1. Point 1 goes 0, then 1, and point 2 has just started at 0. The array is 1, 1, 0, 0, 0, 0, 0. The new lines give the same with the default source, and 0, 0, 1, 1, 1, 0, 0 with the source at 3.

A test should pin those two arrays, and should compare source 0 against the old sequence over a whole restart for direct 0, 1 and 2, with damping on and off. It should also cover the source at the last index as a mirror image of source 0, a lopsided even row where one side ends early, an index beyond either end, an empty row, and moving the source both while running and while stopped. Assigning the current source again should leave the offsets and the timing untouched.

@@ -2,9 +2,10 @@
  * Simulates a transverse wave along a row of evenly spaced points and keeps one vertical offset
  * per point, updated on each Update. Init sizes the per-point arrays and fixes the frequency at
  * 0.5; it has to run before StopZhenDong or GetAllPosition, and before Update does anything. A
- * wave front moves out from point 0 at ChangShengBoSu, and each point it reaches oscillates
- * sinusoidally on its own timer. In non-continuous mode the cycle restarts once the last point has
- * finished. StopZhenDong zeroes everything and halts updates until StartZhenDong.
+ * wave front moves out from the source point BoYuan, point 0 by default, to both sides at
+ * ChangShengBoSu. Points equally far from the source share one timer and oscillate sinusoidally
+ * together. In non-continuous mode the cycle restarts once the farthest point has finished.
+ * StopZhenDong zeroes everything and halts updates until StartZhenDong.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,34 @@
             }
         }
 
+        private int boYuan;
+        /// <summary>
+        /// 波源所在点的序号，波从该点向两边传播
+        /// </summary>
+        /// <remarks>
+        /// An index outside the row is moved to the nearest end. Choosing a different point puts
+        /// every point back at rest and begins a new cycle there; a stopped wave stays stopped.
+        /// Init sets the source again, so a value given before Init is lost.
+        /// </remarks>
+        public int BoYuan
+        {
+            get
+            {
+                return boYuan;
+            }
+
+            set
+            {
+                int newBoYuan = XianZhiBoYuan(value);
+                if (newBoYuan == boYuan)
+                {
+                    return;
+                }
+                boYuan = newBoYuan;
+                GuiLing();
+            }
+        }
+
         private float pinLv;
         /// <summary>
         /// 频率
@@ -69,11 +98,11 @@
         /// than 0 or 2 inverts the sine.
         /// </summary>
         private int direct;
-        //波传播方向： 0 : 向右，2 : 向左 1 ：两边
+        //波形： 0 : 正向，2 : 正向且振动整个周期，其他 : 反向。传播方向由波源boYuan决定
         private bool isContinue; //是否连续
         private bool isReduct; //能量是否衰减
 
-        // 开始执行振动时间
+        // 各个距离的振动时间，下标为离波源的点数，距离相同的点共用一个
         private float[] Totaltime;
         // 各个点位置
         private float[] allPointPostionY;
@@ -81,8 +110,8 @@
         private float totaltime;
 
         /// <summary>
-        /// The point count and the spacing between points, which together with the wave speed
-        /// decide when each point starts moving.
+        /// The point count and the spacing between points, which together with the wave speed and
+        /// the source point decide when each point starts moving.
         /// </summary>
         internal int count;
         internal float internalDistance;
@@ -94,10 +123,11 @@
         /// <param name="ZhenFu">振幅</param>
         /// <param name="count">点数</param>
         /// <param name="internalDistance">点间距</param>
-        /// <param name="direct">波传播方向： 0 : 向右，2 : 向左 1 ：两边</param>
+        /// <param name="direct">波形： 0 : 正向，2 : 正向且振动整个周期，其他 : 反向</param>
         /// <param name="isContinue">是否连续正弦或者余弦波</param>
         /// <param name="isReduct">能量是否衰减</param>
-        public void Init(float ChangShengBoSu, float ZhenFu, int count, float internalDistance, int direct = 0, bool isContinue = false, bool isReduct = false)
+        /// <param name="boYuan">波源所在点的序号： 0 : 向右传播，count - 1 : 向左传播，中间 : 向两边传播</param>
+        public void Init(float ChangShengBoSu, float ZhenFu, int count, float internalDistance, int direct = 0, bool isContinue = false, bool isReduct = false, int boYuan = 0)
         {
             this.ChangShengBoSu = ChangShengBoSu;
             this.ZhenFu = ZhenFu;
@@ -109,12 +139,23 @@
             allPointPostionY = new float[count];
             this.count = count;
             this.internalDistance = internalDistance;
-        }
-
-        /// <summary>
-        /// Point i starts once totaltime times the speed reaches i times the spacing, so with speed
-        /// 2 and spacing 1, point 3 starts at 1.5 seconds. The loop stops at the first point not
-        /// yet reached, since every later point is farther out.
+            // Needs the new count, so it has to come after it.
+            this.boYuan = XianZhiBoYuan(boYuan);
+        }
+
+        /// <summary>
+        /// Moves an index outside the row to the nearest end; an empty row gives 0.
+        /// </summary>
+        private int XianZhiBoYuan(int index)
+        {
+            return Mathf.Clamp(index, 0, Mathf.Max(count - 1, 0));
+        }
+
+        /// <summary>
+        /// Works outwards from the source, juLi being the distance in points. Points at that
+        /// distance start once totaltime times the speed reaches juLi times the spacing, so with
+        /// speed 2 and spacing 1, points three away from the source start at 1.5 seconds. The loop
+        /// stops at the first distance not yet reached, since every later one is farther out.
         /// </summary>
         internal override void Update(float dt)
         {
@@ -122,9 +163,12 @@
             {
                 return;
             }
-            for (int i = 0; i < count; i++)
-            {
-                if (totaltime * ChangShengBoSu < i * internalDistance)
+            // The longer side of the row decides how many distances there are, the source itself
+            // included. The outer Min leaves an empty row with none.
+            int juLiCount = Mathf.Min(count, Mathf.Max(boYuan + 1, count - boYuan));
+            for (int juLi = 0; juLi < juLiCount; juLi++)
+            {
+                if (totaltime * ChangShengBoSu < juLi * internalDistance)
                 {
                     break;
                 }
@@ -136,24 +180,24 @@
                 {
                     if (direct == 2)
                     {
-                        TimeIsOut = Totaltime[i] < 1 / PinLv;
+                        TimeIsOut = Totaltime[juLi] < 1 / PinLv;
                     }
                     else
                     {
-                        TimeIsOut = Totaltime[i] < 1 / (PinLv * 2);
+                        TimeIsOut = Totaltime[juLi] < 1 / (PinLv * 2);
                     }
                 }
 
                 if (TimeIsOut)
                 {
-                    double lengthSum = 2 * Math.PI * pinLv * Totaltime[i];
+                    double lengthSum = 2 * Math.PI * pinLv * Totaltime[juLi];
                     double pos = 0;
                     float reductRate = 1;
                     if (isReduct)
                     {
-                        // Linear damping by index: with 10 points, point 3 keeps 0.7 of the
-                        // amplitude.
-                        reductRate = 1 - (float)((float)i / (float)count);
+                        // Linear damping by distance: with 10 points, a point three away from the
+                        // source keeps 0.7 of the amplitude.
+                        reductRate = 1 - (float)((float)juLi / (float)count);
                     }
                     if (direct == 0 || direct == 2)
                     {
@@ -164,21 +208,39 @@
                         pos = -1 * zhenFu * reductRate * Math.Sin(lengthSum);
                     }
 
-                    allPointPostionY[i] = (float)pos;
-                    Totaltime[i] = Totaltime[i] + dt;
-                }
-                else if (i == count - 1)
-                {
-                    // Reached only when the last point's window has run out. In continuous mode
-                    // TimeIsOut stays true, so no restart happens.
+                    XieRuWeiYi(juLi, (float)pos);
+                    Totaltime[juLi] = Totaltime[juLi] + dt;
+                }
+                else if (juLi == juLiCount - 1)
+                {
+                    // Reached only when the farthest point's window has run out. In continuous
+                    // mode TimeIsOut stays true, so no restart happens.
                     ReStartBoXing();
                 }
             }
-            // The global clock advances even on the first call, when only point 0 is active, so
+            // The global clock advances even on the first call, when only the source is active, so
             // the front reaches further points on later updates.
             totaltime += dt;
         }
 
+        /// <summary>
+        /// Stores one offset for the points juLi away from the source on either side. A side that
+        /// has already run out of points is left out.
+        /// </summary>
+        private void XieRuWeiYi(int juLi, float weiYi)
+        {
+            int left = boYuan - juLi;
+            int right = boYuan + juLi;
+            if (left >= 0)
+            {
+                allPointPostionY[left] = weiYi;
+            }
+            if (right < count)
+            {
+                allPointPostionY[right] = weiYi;
+            }
+        }
+
         private void ReStartBoXing()
         {
             totaltime = 0;
@@ -199,15 +261,21 @@
         }
 
         /// <summary>
-        /// Clears both clocks and every offset, so StartZhenDong begins again from point 0 at rest.
+        /// Clears the clocks and every offset, so StartZhenDong begins again from the source with
+        /// the whole row at rest.
         /// </summary>
         public void StopZhenDong()
         {
             isStop = true;
-            totaltime = 0;
+            GuiLing();
+        }
+
+        //时间和位置全部归零
+        private void GuiLing()
+        {
+            ReStartBoXing();
             for (int i = 0; i < count; i++)
             {
-                Totaltime[i] = 0;
                 allPointPostionY[i] = 0;
             }
         }
